The DALabelByStyle tests mostly check one input from the middle of each range: page 2 of a paged query, a style with two sizes, a list of three ids, a detail table with rows. The edges are not pinned. Nothing checks the first page, the page size sent to the server, a single-day filter, a style with one size, simpler shapes of the excluded-id list, an empty detail table, or print tables named other than #main and #sub. Each case should get a test, and the existing delete test should check both of its id bindings, so a regression at these edges fails the suite.

The paged query test asks for page 2 of size 2. It checks that @page_offset is 2, which is (2-1)*2. That value cannot tell apart a correct offset of (PageIndex-1)*PageSize from, say, PageIndex*PageSize-2, which also gives 2 here. The first page is where an off-by-one in the offset shows up most plainly. With PageIndex 1 and PageSize 10 the offset must be 0. Any formula that forgets the minus one would give 10 and silently skip the newest ten jobs.

The same test checks that the SQL contains "ORDER BY cr_date desc,code OFFSET @page_offset ROWS FETCH NEXT @page_size ROWS ONLY". It never asserts what @page_size is bound to. I will add that check to the existing test, where the value must be 2. The new first-page test will check 10. The two tests use different sizes, so a binding that is accidentally hard-coded, or swapped with the offset, cannot pass both.

The date widening is checked only for a two-day range, 2026-01-02 to 2026-01-03. The comment says the start moves to 00:00:00.001 and the end to 23:59:59.997 "so the whole last day is covered". The interesting case is a single day, with begin and end both 2026-02-01. The bound values must then be "2026-02-01 00:00:00.001" and "2026-02-01 23:59:59.997". The end must not collapse to the start. That case goes into the first-page test, so one test covers both edges without a third pageQuery setup. The new test keeps both filters set, just as the existing one does, because I do not want to rely on how pageQuery behaves without them.

In the first-page test the queued tables give a total of 1 and one row with id "5". I assert Total is 1 and the single row's id is "5". That mirrors the existing test and confirms the second batch really reads the page rows.

The pivot fragments are checked only with two sizes, S and XL. That gives ", [s] int, [xl] int" for the create and select fragments and " [s], [xl]" for the pivot list. With two items the test cannot show whether the separator is a prefix on every item or a joiner between them. A style with exactly one size is the boundary. Under the pattern the current expectations imply, one size named Xl must give ", [xl] int" for both typed fragments, " [xl]" for the pivot list, and a list of length 1. Xl in mixed case also checks that the whole name is lower-cased, not just a name that is already upper case. The empty-sizes test already covers zero sizes, so one size fills the gap between zero and two.

For the excluded-id list, the one existing case is " '12', 'a b' ,3", which binds as "12,a b,3". That mixes every cleaning rule in one string. If one rule broke, the failure would not say which. A theory with simpler shapes isolates each rule. A bare "5" must pass through unchanged. A quoted "'5'" must lose its quotes. " 7 , 8 " must lose the spaces around each item and become "7,8". "'x y','z'" must keep the inner space and become "x y,z". Each row also checks that the CHARINDEX exclusion is present, and that @data is the only parameter. With no ids the parameter set is empty, so with ids it should hold exactly the one binding the filter uses.

Taking the id rule at its word: for "'5'" the current cleaning should already bind "5". For " 7 , 8 " it should bind "7,8". These are the outcomes I pin. I do not test an id list of only spaces. The present tests do not say whether that counts as "no ids", and I will not guess at it.

For the label detail read, only a table with two rows is tested. An empty temporary table is common in practice, for example when a job has no labels yet. With nothing queued the read sees an empty answer. The raw line read already shows that such an answer turns into an empty list, not null. I expect the same here. I use the name #empty to also confirm the name is dropped into "select * from #empty" unchanged.

The fifteen-size print test uses #main and #sub as the table names and job id "7". Those names also suggest fixed defaults. A second test with #m and #s and job id "9" shows that the passed names really drive the INTO targets. It expects "INTO #m\nFROM    dbo.u_prnstylelab" in the first batch and "AS 小计\nINTO #s\nFROM #Temp1 AS A" in the second. It also shows that @id follows the argument rather than an echo of "7". The fourth argument stays "c", as in the existing call, so only the parts under test vary.

In the job lifecycle test the comment says deleting a job takes two batches that get the same id value. The assertions check @where_code on the fourth batch but never @where_id on the third, the header delete. They also never check @id on the insert. I will add both. The third batch's @where_id must be "7", and the first batch's @id must be "7". The comment's claim then holds in full, and a delete that bound the wrong value to the header would fail.

I considered turning the existing id-list fact into a theory carrying its own case. I keep the fact as it is, because it asserts the full CHARINDEX text including the exists clause, and a separate theory is simpler. I also considered an empty result page for pageQuery. The tests do not show whether pageQuery skips the row read when the total is zero, or what Rows holds then, so I leave that out rather than pin a guess.

Nothing outside the test class changes. The new tests use the same helpers as the existing ones: Answer to queue tables, Batch to read a recorded batch, and server.Batches to walk all of them. They use the same DbPageTable, CloudParamEntity and DbArray types already imported. Each test builds on a fresh class instance, so queued answers do not leak between them.

To sum up the examples: page 1 of size 10 must bind @page_offset 0 and @page_size 10, where page 2 of size 2 binds 2 and 2. A single day 2026-02-01 must bind "2026-02-01 00:00:00.001" and "2026-02-01 23:59:59.997". One size Xl must give " [xl]" in the pivot list, where S and XL give " [s], [xl]".

Every added assertion follows from a rule the existing expectations or comments already state. The tests sharpen the edges without inventing new behaviour. No existing check is loosened or removed.

@@ -30,8 +30,11 @@
                 "DELETE FROM u_prnstylelabsub WHERE code=@where_code"
             }, server.Batches.Select(batch => batch.Sql));
             Assert.Equal("P01", Batch(0).Parameters["@code"]);
+            Assert.Equal("7", Batch(0).Parameters["@id"]);
             Assert.Equal("P02", Batch(1).Parameters["@code"]);
             Assert.Equal("7", Batch(1).Parameters["@where_id"]);
+            // The header delete and the lines delete must both receive the job id.
+            Assert.Equal("7", Batch(2).Parameters["@where_id"]);
             Assert.Equal("7", Batch(3).Parameters["@where_code"]);
         }
 
@@ -67,8 +70,33 @@
                 Assert.Equal("2026-01-03 23:59:59.997", batch.Parameters["@filter_enddate"]);
             }
             Assert.Equal(2, Batch(1).Parameters["@page_offset"]);
+            Assert.Equal(2, Batch(1).Parameters["@page_size"]);
             Assert.Equal(3, pt.Total);
             Assert.Equal("8", Assert.Single(pt.Rows).GetString("id"));
+        }
+
+        [Fact]
+        public void StartsTheFirstPageAtOffsetZeroAndCoversASingleDay()
+        {
+            CloudParamEntity p = new CloudParamEntity();
+            p.Values["filter_begdate"] = "2026-02-01";
+            p.Values["filter_enddate"] = "2026-02-01";
+            Answer("total", new object[] { 1 });
+            Answer("id", new object[] { "5" });
+
+            // Page 1 of size 10 gives page_offset (1-1)*10 = 0, so the newest rows are not skipped.
+            DbPageTable pt = dal.pageQuery(db, new DbPageTable { PageIndex = 1, PageSize = 10 }, p);
+
+            Assert.Equal(0, Batch(1).Parameters["@page_offset"]);
+            Assert.Equal(10, Batch(1).Parameters["@page_size"]);
+            // When the range is one day, the bounds still run from its first to its last moment.
+            foreach (var batch in server.Batches)
+            {
+                Assert.Equal("2026-02-01 00:00:00.001", batch.Parameters["@filter_begdate"]);
+                Assert.Equal("2026-02-01 23:59:59.997", batch.Parameters["@filter_enddate"]);
+            }
+            Assert.Equal(1, pt.Total);
+            Assert.Equal("5", Assert.Single(pt.Rows).GetString("id"));
         }
 
         [Fact]
@@ -202,6 +230,22 @@
         }
 
         [Fact]
+        public void BuildsPivotFragmentsFromASingleSize()
+        {
+            Answer("size_id,sizeid", new object[] { "z1", "Xl" });
+
+            DbObject view = dal.Sizes(db, new CloudParamEntity { Data = "{\"a\":1}" }, "s1");
+
+            // One size gives one column in each fragment, and a mixed-case name is lowered as a
+            // whole: Xl gives [xl].
+            Assert.Equal(", [xl] int", view["sb_createz"]);
+            Assert.Equal(", [xl] int", view["sb_selectz"]);
+            Assert.Equal(" [xl]", view["sb_pivot"]);
+            Assert.Equal(1, ((DbArray)view["list"]).Count);
+            Assert.Equal("s1", Batch(0).Parameters["@id"]);
+        }
+
+        [Fact]
         public void GivesEmptyPivotFragmentsForAStyleWithoutSizes()
         {
             // With nothing queued the size read is empty, and each fragment must then be an empty
@@ -239,6 +283,23 @@
             Assert.Equal("12,a b,3", Batch(0).Parameters["@data"]);
         }
 
+        [Theory]
+        [InlineData("5", "5")]
+        [InlineData("'5'", "5")]
+        [InlineData(" 7 , 8 ", "7,8")]
+        [InlineData("'x y','z'", "x y,z")]
+        public void CleansEachShapeOfThePassedIds(string ids, string bound)
+        {
+            // Each rule of the cleaning is checked on its own: a bare id passes unchanged, quotes
+            // are stripped, spaces around an item are stripped and inner spaces are kept.
+            dal.GetprnstylelabsubTable(db, new CloudParamEntity(), ids);
+
+            Assert.Contains("CHARINDEX(',' + CAST(b.id AS NVARCHAR(100)) + ',', ',' + @data + ',') = 0", Batch(0).Sql);
+            Assert.Equal(bound, Batch(0).Parameters["@data"]);
+            // The id list is the only value the filter binds.
+            Assert.Single(Batch(0).Parameters);
+        }
+
         [Fact]
         public void ReadsALabelDetailTable()
         {
@@ -248,6 +309,15 @@
             // #detail can be read.
             Assert.Equal(2, dal.querylabeldetail(db, "#detail").Count);
             Assert.Equal("select * from #detail", Batch(0).Sql);
+        }
+
+        [Fact]
+        public void ReadsAnEmptyLabelDetailTable()
+        {
+            // With nothing queued the detail read is empty, and an empty list comes back, not
+            // null.
+            Assert.Empty(dal.querylabeldetail(db, "#empty"));
+            Assert.Equal("select * from #empty", Batch(0).Sql);
         }
 
         [Fact]
@@ -261,5 +331,17 @@
             Assert.Contains("AS 小计\nINTO #sub\nFROM #Temp1 AS A", Batch(1).Sql.Replace("\r", ""));
             Assert.All(server.Batches, batch => Assert.Equal("7", batch.Parameters["@id"]));
         }
+
+        [Fact]
+        public void PutsFifteenSizePrintDataIntoWhicheverTablesArePassed()
+        {
+            dal.GetPrintSellFifteenSizeTable(db, "#m", "#s", "9", "c");
+
+            // Other table names and another job id must flow through unchanged, so neither the
+            // targets nor @id are fixed values.
+            Assert.Contains("INTO #m\nFROM    dbo.u_prnstylelab", Batch(0).Sql.Replace("\r", ""));
+            Assert.Contains("AS 小计\nINTO #s\nFROM #Temp1 AS A", Batch(1).Sql.Replace("\r", ""));
+            Assert.All(server.Batches, batch => Assert.Equal("9", batch.Parameters["@id"]));
+        }
     }
 }
